When a counter type has a line that was never given a debt type and the save does not go through, the dialog stays open with that blank row still in the grid, although the model has already dropped the line. Grid rows and model lines should keep matching, so later edits reach the right line.

`Write` commits the grid and the binding, adds the removed saved lines back with `AddRange`, and then calls `RemoveAll` on `Model.CounterTypeDebtTypes` for every line whose `DebtTypeId` is 0. That last call goes straight to the list. `_binding` sits between the grid and that list, and a plain list raises no change notification, so neither the binding nor the grid learns that a line has gone. After a successful save this hardly matters, because the dialog is finished. When the name is refused or the save fails, the user probably carries on in the same grid, now out of step with its list.

Take lines with debt types 3, 0 and 5. Under the present code the list becomes 3, 5 while the grid still has three rows. WinForms finds a row's bound item by index, so the blank second row now stands for the type 5 line, and the third row points past the end. Removing the apparently blank row would then take away type 5. With the new code the blank line leaves through `_binding.Remove`, and both sides hold 3, 5.

I prefer this to calling `ResetBindings` after `RemoveAll`. A reset rebuilds every row, and the debt-type names are probably held in the cells, so newly picked types could lose their text. Removing one item at a time touches only the blank rows. I take a `ToList` copy first because the removal changes the list being searched.

The order also has to change. Blank lines must go before the removed lines come back, since those have no row in the grid and the indexes should agree while rows are being deleted. Today `RemoveAll` also drops a removed line whose `DebtTypeId` is 0, so I filter the `AddRange` input to keep what is sent the same. A test should call `Write` with types 3, 0 and 5 and check that two rows remain, each bound to its own line, and that a removed saved line still reaches the model.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Sits between the grid and the model's line list, so adding or removing through it or the
-    /// grid changes that list.
+    /// grid changes that list. The reverse does not hold: a line taken straight off the list leaves
+    /// its row behind in the grid.
     /// </summary>
     BindingSource _binding = new BindingSource();
     /// <summary>
@@ -290,10 +291,18 @@
         dgv.EndEdit();
         _binding.EndEdit();
 
-        Model.CounterTypeDebtTypes.AddRange(_removedCounterTypeDebts);
         // Lines that were added but never given a debt type still have DebtTypeId 0 and are
-        // dropped here.
-        Model.CounterTypeDebtTypes.RemoveAll(x => x.DebtTypeId == 0);
+        // dropped here. They go through the binding so that their rows leave the grid as well;
+        // otherwise the rows and the lines no longer match if the save does not go through.
+        var blankLines = Model.CounterTypeDebtTypes.Where(x => x.DebtTypeId == 0).ToList();
+        foreach (var blankLine in blankLines)
+        {
+            _binding.Remove(blankLine);
+        }
+
+        // Added to the list itself, after the blank lines are gone: the grid must not show the
+        // removed lines again.
+        Model.CounterTypeDebtTypes.AddRange(_removedCounterTypeDebts.Where(x => x.DebtTypeId != 0));
     }
 
     /// <summary>
